The listener only reports commands that finish successfully. When a SQL command fails, for example on a timeout or a constraint violation, subscribers hear nothing, although failed commands are often the ones worth looking at while tracing.

Please make failed commands observable too, each with its command text, its formatted parameters and the exception that ended it. They should arrive on a stream of their own, so that existing subscribers to the statistics keep receiving exactly what they get now. The new stream should complete on disposal, and a throwing subscriber on one stream must not end the other.

The listener decides in IsEnabled which diagnostic events it wants. The names that yield true are WriteConnectionOpenBefore, WriteCommandBefore and WriteCommandAfter, and everything else falls to the discard arm and yields false. SqlClient raises Microsoft.Data.SqlClient.WriteCommandError in place of the after event when a command throws, so that name is refused at the filter. The only call to Publish sits at the end of the after-command branch, which means a failing command leaves no trace for any subscriber.

There is a smaller side effect. The dictionary _parameters holds the formatted parameters per connection id, and the after-command branch removes the entry once it has used it. A failed command never reaches that removal, so its text stays until something else replaces or clears it. Whatever I do for failures should take the entry out as well, because the command it belongs to is over.

The cheapest answer is to let the error event share the after-command branch and push an ordinary SqlCommandStatistics. I decide against that. As far as I know the error payload carries no statistics, so such a record would probably show zero in every counter, and it would have no place for the exception unless the type, which lives elsewhere, grows one. A subscriber could not tell a failed command from a cheap one. SqlProfilerPresenter takes this listener in its constructor and probably feeds its view from Observable, so mixing failures in would also change what it displays without warning.

So I give failures their own stream, Failures, beside Observable, backed by its own subject. Each item is a tuple of CommandText, Parameters and Exception. A tuple is enough for three values that are always read together, and it leaves SqlCommandStatistics alone. The existing property keeps its name and type, and no constructor parameter is added, so the plain RegisterType registration in the composition root goes on working.

Publish turns any exception thrown by a subscriber into OnError on _messages. I want the same protection for failures, since otherwise a faulty subscriber could throw into the code path that is already reporting a database error. If I reused the method as it is, though, it could only serve the one subject. Making it generic over the subject and the message keeps one error policy and makes it apply per stream: a throwing subscriber to Failures ends Failures, while the statistics continue, and the reverse holds too. Dispose then has to complete both subjects before the subscriptions are torn down.

Take a command with the text "INSERT INTO Orders VALUES (@id)" that violates a primary key. Under the present lines, IsEnabled("Microsoft.Data.SqlClient.WriteCommandError") returns false, Observable emits nothing, and the stored parameter text remains in the dictionary. Under the new lines it returns true, Failures emits one tuple with that text, the parameters stored for the connection and the SqlException, and the entry is gone. Observable still emits nothing for it. A command that succeeds goes through the after event as before and produces one statistics record and no failure.

A few edges matter. If the payload has no connection id, or nothing is stored under it, Parameters is null, and the failure is still delivered with its text and exception. A broken connection may report a different id than it did at the start, which I would still have to check against the driver; the result would be the same null. TryRemove does the lookup and the removal in one step, which suits a dictionary that several threads may touch. The exception is read as the base type Exception, so errors other than SqlException come through as well.

Tests should pin down that an error event yields exactly one item on Failures and none on Observable, that the exception instance is the one from the payload, and that a following command on the same connection does not inherit the failed command's parameters. Two more are worthwhile: Dispose completes both streams, and a subscriber that throws on Failures leaves later statistics records flowing. The comments that speak of three events, of a single stream and of parameters waiting only for the after-command event also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Listens to SqlClient diagnostic events and publishes a statistics record for each finished
  * command on Observable. Opening a connection switches its statistics on, the before-command event
  * stores the formatted parameters keyed by connection id, and the after-command event maps the
- * statistics, adds the command details and those parameters, and pushes the record. All
- * subscriptions live until Dispose, which also completes the stream.
+ * statistics, adds the command details and those parameters, and pushes the record. The
+ * command-error event pushes the failed command with its parameters and exception on Failures.
+ * All subscriptions live until Dispose, which also completes both streams.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,18 @@
     public IObservable<SqlCommandStatistics>
         Observable { get; }
 
+    /// <summary>
+    /// Commands that ended with an exception; these do not appear on <see cref="Observable"/>.
+    /// Parameters is null when none were stored for the connection.
+    /// </summary>
+    public IObservable<(string CommandText, string Parameters, Exception Exception)>
+        Failures => _failures.AsObservable();
+
     private readonly CompositeDisposable _subscriptions = new();
     private readonly Subject<SqlCommandStatistics> _messages = new();
+    private readonly Subject<(string CommandText, string Parameters, Exception Exception)> _failures = new();
     /// <summary>
-    /// Parameters waiting for their matching after-command event, one entry per connection id;
+    /// Parameters waiting for the event that ends their command, one entry per connection id;
     /// concurrent because diagnostic events can arrive on several threads at once.
     /// </summary>
     private readonly ConcurrentDictionary<Guid?, string> _parameters = new();
@@ -101,12 +110,28 @@
                                 _parameters.Remove(connectionId, out _);
                             }
 
-                            Publish(stats);
+                            Publish(_messages, stats);
+                            break;
+                        }
+                        case "Microsoft.Data.SqlClient.WriteCommandError":
+                        {
+                            // Raised instead of the after-command event when a command fails, so
+                            // the stored parameters are taken out here as well.
+                            var command = GetPropertyValue<SqlCommand>(value, "Command");
+                            var exception = GetPropertyValue<Exception>(value, "Exception");
+                            var connectionId = GetPropertyValue<Guid?>(value, "ConnectionId");
+                            string parameters = null;
+                            if (connectionId != null)
+                            {
+                                _parameters.TryRemove(connectionId.Value, out parameters);
+                            }
+
+                            Publish(_failures, (command.CommandText, parameters, exception));
                             break;
                         }
                     }
                 });
-                // IsEnabled limits delivery to the three events handled above.
+                // IsEnabled limits delivery to the four events handled above.
                 _subscriptions.Add(listener.Subscribe(observer, IsEnabled));
             });
         _subscriptions.Add(sqlClient);
@@ -117,22 +142,23 @@
         return name switch
         {
             "Microsoft.Data.SqlClient.WriteConnectionOpenBefore" or "Microsoft.Data.SqlClient.WriteCommandBefore" or
-                "Microsoft.Data.SqlClient.WriteCommandAfter" => true,
+                "Microsoft.Data.SqlClient.WriteCommandAfter" or
+                "Microsoft.Data.SqlClient.WriteCommandError" => true,
             _ => false
         };
     }
 
-    private void Publish(SqlCommandStatistics message)
+    private static void Publish<T>(Subject<T> subject, T message)
     {
-        // If a subscriber throws, the error is passed to OnError, which ends the subject; later
-        // records are no longer delivered.
+        // If a subscriber throws, the error is passed to OnError, which ends that subject; its
+        // later records are no longer delivered, while the other stream carries on.
         try
         {
-            _messages.OnNext(message);
+            subject.OnNext(message);
         }
         catch (Exception ex)
         {
-            _messages.OnError(ex);
+            subject.OnError(ex);
         }
     }
 
@@ -140,6 +166,7 @@
     {
         // Subscribers are told the stream has ended before the event subscriptions are torn down.
         _messages.OnCompleted();
+        _failures.OnCompleted();
 
         _subscriptions.Dispose();
         _parameters.Clear();
